The FPS overlay shows the lowest rate of the last few seconds, but not whether that was a single dip or most of the period. Allow an optional frame-rate threshold, off by default, and show the percentage of recent logged rates below it, so brief and sustained slowdowns can be told apart.

The label carries three numbers: mFps, mMinFps and mMaxFps. The last two are the Min and Max over m_FrameLogs, so they describe only the extremes. Take simplified logs of 60, 40, 60, 60 and of 40, 40, 40, 60, with mFps at 60 in both cases. Each draws "FPS: 60  min:40 max:60", although the second spends most of its entries at the low rate. The information is already in m_FrameLogs and is simply never summarised.

I add a public m_LowFps that defaults to 0, meaning off, and compute the share of logged rates strictly below it beside the Min and Max calls. With m_LowFps at 45, the first log gives 25 and the second 75, so the labels end in "low:25%" and "low:75%". Counting in OnGUI would need no extra field, but OnGUI can run several times per frame, while the logs are already being scanned in Update. I also prefer a separate setting to Application.targetFrameRate: the acceptable floor is usually below the target, and a rate hovering just under the target would count as low nearly all the time.

The division is safe wherever Min succeeds, since Min already throws on an empty list of floats. The share counts records, not seconds, and those records hold smoothed rates, so a very short hitch may not register at all. The percentage is cut to an int like the other numbers, which means a share under one percent reads as 0. If the threshold is set while the game runs, the figure catches up at the next refresh in Update.

GameMain and the tests only touch nEnabled, Instance and enabled, which keep their meaning. With the threshold at 0 the label text must stay exactly as it is today, and a test should pin that down. Further cases should cover a rate equal to the threshold, which is not counted, and the two logs above.

@@ -29,6 +29,12 @@
     public static FpsShow Instance;
 
     public float nRefreshTime = 3.0f;
+
+    [Tooltip("低帧率阈值，大于0时显示低于该值的记录占比")]
+    public float m_LowFps = 0;
+
+    // 低于阈值的记录占比(%)
+    float mLowPercent;
 
     /// <summary>
     /// Pooled record of one smoothed rate and its wall-clock time; Get hands back the oldest
@@ -116,11 +122,19 @@
 
             mMinFps = m_FrameLogs.Min(p => p.fps);
             mMaxFps = m_FrameLogs.Max(p => p.fps);
+
+            // Share of logged rates, not of elapsed time; a rate equal to the threshold is not low.
+            if (m_LowFps > 0)
+                mLowPercent = 100f * m_FrameLogs.Count(p => p.fps < m_LowFps) / m_FrameLogs.Count;
         }
     }
 
     void OnGUI()
     {
-        GUI.Label(new Rect(Screen.width / 2, 0, 300, 100), string.Format("FPS: {0}  min:{1} max:{2}", (int)mFps, (int)mMinFps, (int)mMaxFps));
+        string text = string.Format("FPS: {0}  min:{1} max:{2}", (int)mFps, (int)mMinFps, (int)mMaxFps);
+        if (m_LowFps > 0)
+            text += string.Format("  low:{0}%", (int)mLowPercent);
+
+        GUI.Label(new Rect(Screen.width / 2, 0, 300, 100), text);
     }
 }
